Handling a UI command creates more garbage than it needs to. Every callback raised starts its own cooldown, so a diagonal press with submit starts three that do the same job, and each one also allocates a fresh wait for a duration that hardly ever changes. Holding a direction repeats this many times a second. One command should cost one cooldown, timed by the length in force when its first callback is raised, and repeated cooldowns of equal length should not allocate a new wait. Callback values, their order and Unlock must behave as they do now.

The cost sits in the way a command begins its cooldown. Each branch that raises a callback calls StartCoroutine(ProcessCooldownTime()) just before the Invoke. Every such call allocates the iterator, the engine's Coroutine object and, inside the iterator, a new WaitForSeconds. The default CooldownTime is 0.02 seconds, so with a direction held at 60 frames per second a new cooldown begins every few frames for as long as the input lasts. That is a steady trickle of short-lived objects from menu navigation.

The axes and submit are independent of each other, so the cost multiplies. The existing comment says that one command can fire all three callbacks together, and each of them starts a separate coroutine. All of them set the same IsCooldown flag, normally wait the same time from the same moment, and clear the same flag. The second and third add nothing to what the player experiences.

Take a command with directionalX at -1, directionalY at 0.5 and submit true. Today the horizontal callback receives false, the vertical one receives false, and submit fires, with three coroutines and three waits behind them. Afterwards the same three callbacks arrive in the same order with the same values, but only the horizontal one starts a coroutine. The other two find IsCooldown already set and go straight to their Invoke.

The second example is a held direction, directionalX at 1 and everything else neutral, accepted again and again. Today every accepted command builds a WaitForSeconds of 0.02. With the wait kept on the component, the first accepted command builds it and the later ones yield the same object. The iterator and the Coroutine are still allocated once per accepted command, so this path becomes much lighter but not free of allocation.

I could go further and drop the coroutine for a timestamp compared with Time.time. That would turn IsCooldown from a plain public field into something computed, and other scripts or the inspector probably touch it. It would also shift the moment the cooldown ends: a waiting coroutine resumes after the Update calls of a frame, whereas a timestamp would already let a command through during Update of that frame. That is a change in feel that nobody wants from a performance fix, so I keep the coroutine.

For limiting a command to one cooldown, I prefer testing IsCooldown over a local variable that remembers whether one was started. A command only gets as far as the callbacks when the flag is clear, so the first callback always starts the cooldown, and StartCoroutine runs the iterator up to its first yield, which sets the flag before the Invoke. If a listener clears IsCooldown by hand, the next callback of the same command starts a cooldown again, exactly as it does now. A local variable would lose that. The flag also covers an inactive object, where StartCoroutine refuses to run: the flag stays clear and the next callback tries again.

Unlock must not take the same shortcut. If the object is deactivated during a cooldown, Unity stops the coroutine and IsCooldown stays true with nothing left to clear it. Today a later Unlock on the active object recovers from that, because it starts a cooldown without looking at the flag. Skipping when the flag is set would leave the UI deaf for good, so Unlock keeps its direct StartCoroutine call, and the comment on the new helper says why.

The shared wait is safe because a WaitForSeconds carries only its duration, and the engine reads that when the coroutine yields it. Unlock during a running cooldown can therefore have two coroutines yielding the same instance without disturbing each other. CooldownTime is a public field and may be tuned in the inspector or from a script, so I remember the length the wait was built with and build a new one when it differs. A coroutine already waiting on the old instance keeps its old length, as it does today. The scaling with Time.timeScale is untouched, because it is still the same kind of wait.

Each axis currently holds two copies of the null check, cooldown start and Invoke, differing only in the bool. I fold each pair into one, so there is a single cooldown start per axis. The condition stays as less than zero or greater than zero instead of becoming not equal to zero, since a NaN axis fires nothing today and an inequality test would let it through. The horizontal value is directionalX > 0f and the vertical one is directionalY < 0f, which keeps the inverted vertical mapping.

Two narrow differences remain when a listener interferes in the middle of a command. If the horizontal listener changes CooldownTime, the vertical callback today starts a second coroutine with the new length, and the shorter of the two ends the cooldown; afterwards the length at the first callback decides, and the new value applies from the next cooldown. If a listener stops the coroutine and leaves the object active, a later callback of the same command no longer starts a replacement, so the flag waits for Unlock, as it already does today when only one callback fires. I accept both, since they follow from one command having one cooldown.

The comments have to keep up. The header says that each callback raised starts a cooldown, which stops being true, and the remark above the submit condition says the cooldown is only checked on entry, while the helper now reads the flag as well. The remark should instead say that only the entry check can hold a command back.

A play mode test should send the diagonal-plus-submit command and pin the three callbacks, their order and values, and IsCooldown being true inside the first one. It should then check that the flag clears after the wait, that a changed CooldownTime governs the next cooldown, and that Unlock recovers a component whose cooldown was cut off by deactivation. A zero axis should fire nothing and start nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns a CommandInfo into UI navigation events. Left/right and up/down raise bool callbacks, and
- * submit, interaction, or a jump without vertical input raise the submit callback. Each callback
- * that is raised starts a cooldown, and while the cooldown or the lock is set, every command is
- * ignored. Unlock clears the lock but still starts a cooldown.
+ * submit, interaction, or a jump without vertical input raise the submit callback. A command that
+ * raises any callback starts one cooldown before the first of them, and while the cooldown or the
+ * lock is set, every command is ignored. Unlock clears the lock but still starts a cooldown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,54 +51,34 @@
             }
 
             // 입력 X축
-            if (command.directionalX < 0f)
+            if (CallbackHorizontalAxis != null &&
+                (command.directionalX < 0f || command.directionalX > 0f))
             {
                 // Negative X reports false and positive X reports true; the cooldown is started
                 // before the callback runs.
-                if (CallbackHorizontalAxis != null)
-                {
-                    StartCoroutine(ProcessCooldownTime());
-                    CallbackHorizontalAxis.Invoke(false);
-                }
-            }
-            else if (command.directionalX > 0f)
-            {
-                if (CallbackHorizontalAxis != null)
-                {
-                    StartCoroutine(ProcessCooldownTime());
-                    CallbackHorizontalAxis.Invoke(true);
-                }
+                BeginCommandCooldown();
+                CallbackHorizontalAxis.Invoke(command.directionalX > 0f);
             }
 
             //  입력 Y축
-            if (command.directionalY < 0f)
+            if (CallbackVerticalAxis != null &&
+                (command.directionalY < 0f || command.directionalY > 0f))
             {
                 // The vertical mapping is inverted relative to the axis sign: negative Y reports
                 // true and positive Y reports false.
-                if (CallbackVerticalAxis != null)
-                {
-                    StartCoroutine(ProcessCooldownTime());
-                    CallbackVerticalAxis.Invoke(true);
-                }
-            }
-            else if (command.directionalY > 0f)
-            {
-                if (CallbackVerticalAxis != null)
-                {
-                    StartCoroutine(ProcessCooldownTime());
-                    CallbackVerticalAxis.Invoke(false);
-                }
+                BeginCommandCooldown();
+                CallbackVerticalAxis.Invoke(command.directionalY < 0f);
             }
 
             // One command can fire the horizontal, vertical and submit callbacks together, because
-            // the cooldown is only checked on entry.
+            // only the check on entry can hold a command back.
             if (command.submit ||
                 command.interaction ||
                 (command.jumpDown && command.directionalY == 0f))
             {
                 if (CallbackSubmit != null)
                 {
-                    StartCoroutine(ProcessCooldownTime());
+                    BeginCommandCooldown();
                     CallbackSubmit.Invoke();
                 }
             }
@@ -111,6 +91,18 @@
             StartCoroutine(ProcessCooldownTime());
         }
 
+        // Starts the cooldown for the current command unless an earlier callback of the same command
+        // already did. Unlock does not come through here: deactivating the object stops a running
+        // cooldown with IsCooldown still set, and Unlock has to be able to recover from that.
+        private void BeginCommandCooldown()
+        {
+            if (IsCooldown)
+            {
+                return;
+            }
+            StartCoroutine(ProcessCooldownTime());
+        }
+
         // 입력 쿨타임 처리
         private System.Collections.IEnumerator ProcessCooldownTime()
         {
@@ -118,11 +110,28 @@
 
             // WaitForSeconds follows Time.timeScale, so during a slowdown the 0.02 s default lasts
             // longer in real time.
-            yield return new WaitForSeconds(CooldownTime);
+            yield return GetCooldownWait();
 
             IsCooldown = false;
         }
 
+        // Reuses one wait object and replaces it only when CooldownTime has changed. The object holds
+        // nothing but its duration, so overlapping cooldowns can share it.
+        private WaitForSeconds GetCooldownWait()
+        {
+            if (cooldownWait == null || cooldownWaitTime != CooldownTime)
+            {
+                cooldownWaitTime = CooldownTime;
+                cooldownWait = new WaitForSeconds(cooldownWaitTime);
+            }
+            return cooldownWait;
+        }
+
         public float CooldownTime = 0.02f;
+
+        private WaitForSeconds cooldownWait;
+
+        // The CooldownTime that cooldownWait was built with.
+        private float cooldownWaitTime;
     }
 }
